The boot screen's logo timing is fixed in code. Once the game is ready the logos start fading at once, however briefly they have been up, and the fade always takes about two seconds. The fade also overwrites each material's opacity, so a translucent one jumps to nearly solid before it disappears. We want a minimum logo display time and a fade length that can be set on the boot component, and a fade that starts from the opacity each material already has. With nothing configured, the timing must stay as it is today.

The end of the boot sequence switches the spinner off, collects every renderer under the boot object, and goes straight into a loop that lowers alpha from 1 to 0. Nothing in it asks how long the logos have been up. They are activated right after BootGame is called, so the time they spend at full strength is whatever loading happens to take. On a fast machine that is probably a handful of frames, and the logos begin to vanish before anyone can read them. The fade speed is a literal 0.5 per second, so a designer who wants a quicker or slower exit has to change code.

The opacity problem sits in the same loop. It keeps one alpha for the whole screen and assigns it to every material that has a _Color property, so the value the material started with is lost on the first pass. Take a glow authored at 0.4 and a frame of 0.1 seconds. The first pass computes 0.95 and writes it, so the glow more than doubles in strength at the very moment it should start to fade. Something authored at 0, hidden on purpose, would flash up in the same way. Only materials that start fully opaque look right today.

I treat these as one piece of work because they all concern how the boot screen leaves. The component gets two public floats beside m_yieldFrames, which is already how this class exposes a tuning value. The minimum display time defaults to 0 and the fade length to 2 seconds, so an instance that sets neither keeps the present timing. That matters because the player program builds this component in code and assigns only the four objects, and the start tests step exactly m_yieldFrames + 3 frames, so an extra frame in the default path could upset them.

For the hold I record Time.time when the logos are switched on and compare against it once everything is ready. The obvious alternative is a flat wait just before the fade, but that would punish slow machines: a 1.5 second wait on top of a four second load helps nobody. Measured from when the logos appear, a setting of 1.5 with loading done after 0.3 seconds waits about 1.2 more, and with loading done after four seconds it waits not at all. At the default of 0 the comparison is false immediately, so the loop body never runs and no frame is spent.

The hold goes after the spinner is switched off. By then nothing is loading, and a spinner still turning would tell the player otherwise. What remains on screen is the logos on their own, which is the point of holding them.

For the fade I keep the single falling value but change its meaning, from an absolute alpha to the share of its starting opacity that each material still has. Before the loop I walk the renderers once and remember each material that has _Color together with its current alpha. Each pass then writes the starting alpha times the share. The 0.4 glow in the same 0.1 second frame gets 0.4 times 0.95, which is 0.38, and a hidden material stays at 0. An opaque one gets 0.95, the same as now. Multiplying the current colour by a factor each frame would avoid the stored list, but it would compound from pass to pass and no longer give a straight ramp.

I take the starting values after the hold and not when the logos appear, so that anything that changes a colour during the wait is respected. Red, green and blue are still read fresh from the material on every pass and only alpha is replaced. Reading renderer.material once is safe, because it gives that renderer its own instance, and later reads return the same one unless something assigns a new material during the fade, which I think is unlikely here.

The rate becomes Time.deltaTime divided by the fade length. At the default of 2 that equals the present half per second, so the number of fade frames does not move. With a length of 1, a 0.1 second frame takes the share to 0.9 instead of 0.95. A length of zero or below must not reach the division: a negative rate would push the value away from zero and the loop would never end. In that case I set the share to 0 directly, so the materials are cleared in one pass, and the loop yields once and leaves.

A longer hold has a consequence beyond this class. FlowController loops for as long as it can find a BootFrontend, and this object only destroys itself after the fade, so a longer setting also delays whatever follows there. That is the right order for a boot screen, but the comment on Awake should say that UI input stays off through the hold too.

Tests should pin the default path first: the same frame count, and an opaque material at 0.95 after a 0.1 second step. Then a material starting at 0.4 should never rise above 0.4, one starting at 0 should stay there, a hold longer than the load should keep the alpha untouched until the time is up, a hold shorter than the load should add nothing, and a fade length of 0 should finish after a single pass.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 class BootFrontend : MonoBehaviour
 {
@@ -9,9 +10,17 @@
 	public GameObject m_LoadingScreenSpinner;
 	public GameObject m_blackPanel;
 	public int m_yieldFrames = 10;
+	// Shortest time in seconds the logos stay up before they fade; zero adds no wait.
+	public float m_minLogoSeconds = 0.0f;
+	// Length of the fade in seconds; zero or below clears the screen in one pass.
+	public float m_fadeSeconds = 2.0f;
+
+	// The materials being faded, and the alpha each one had when the fade began.
+	private List<Material> m_fadeMaterials = new List<Material>();
+	private List<float> m_fadeStartAlphas = new List<float>();
 
 	/// <summary>
-	/// UI input stays off until the logo fade in Start finishes.
+	/// UI input stays off until the logo hold and fade in Start finish.
 	/// </summary>
 	void Awake ()
 	{
@@ -44,6 +53,7 @@
 
 		GameObjectUtils.SetActiveRecursively(m_prinetiaLogo,true);
 		GameObjectUtils.SetActiveRecursively(m_LoadingScreenLogo,true);
+		float logoShownAt = Time.time;
 
 		yield return 0; // wait one frame to let flow controller instantiate
 		yield return 0; // wait one frame to let flow controller instantiate
@@ -66,25 +76,17 @@
 		
 		GameObjectUtils.SetActiveRecursively(m_LoadingScreenSpinner,false);
 
-		Renderer[] loading_logo_renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-		//fade out both logos
+		// Time spent loading counts towards the hold, so a slow boot waits no longer.
+		while ( Time.time - logoShownAt < m_minLogoSeconds ) {
+			yield return 0;
+		}
+
+		CollectFadeMaterials();
+		// alpha is the share of its starting opacity that each material still has.
 		float alpha = 1.0f;
-		// A rate of 0.5 per second fades alpha from 1 to 0 in about two seconds.
 		while ( alpha > 0 ) {
-						
-			
-			alpha = Mathf.MoveTowards(alpha,0.0f,0.5f*Time.deltaTime);
-			
-			foreach( Renderer renderer in loading_logo_renderers )
-			{
-				// Only materials with a _Color property fade; other renderers stay as they are.
-				if( renderer.material.HasProperty("_Color") )
-				{	
-					Color colour = renderer.material.GetColor("_Color");
-					colour.a = alpha;
-					renderer.material.SetColor("_Color", colour);
-				}
-			}
+			alpha = m_fadeSeconds > 0 ? Mathf.MoveTowards(alpha,0.0f,Time.deltaTime/m_fadeSeconds) : 0.0f;
+			ApplyFade(alpha);
 			yield return 0;
 		}
 		// The boot object removes itself once input is back on.
@@ -92,6 +94,30 @@
 		Destroy(this.gameObject);
 	}
 
+	void CollectFadeMaterials ()
+	{
+		foreach( Renderer renderer in this.gameObject.GetComponentsInChildren<Renderer>() )
+		{
+			// Only materials with a _Color property fade; other renderers stay as they are.
+			Material material = renderer.material;
+			if( material.HasProperty("_Color") )
+			{
+				m_fadeMaterials.Add(material);
+				m_fadeStartAlphas.Add(material.GetColor("_Color").a);
+			}
+		}
+	}
+
+	void ApplyFade (float share)
+	{
+		for( int i = 0; i < m_fadeMaterials.Count; i++ )
+		{
+			Color colour = m_fadeMaterials[i].GetColor("_Color");
+			colour.a = m_fadeStartAlphas[i]*share;
+			m_fadeMaterials[i].SetColor("_Color", colour);
+		}
+	}
+
 	void SetupExceptionHandler() {
 	}
 }
